Points added to the tracked collection while live updates are paused are never announced. When live updates come back on, subscribers hear only about later changes, so the drawn track can keep a gap.

Let a page opt in, through a bindable `ReplayMissedUpdates` flag that is off by default, to a single `TrackingUpdated` on resume that starts at the earliest position affected during the pause. Pages should also be able to ask `HasMissedUpdates`, and call `DiscardMissedUpdates` when they have already redrawn the track. Pages that do not opt in must keep today's events.

The handler for changes to the tracked collection begins by testing `IsLiveUpdates` and returns at once when it is false. The comment above that test says it openly: such changes are dropped, not queued. `IsLiveUpdates` itself is a plain auto-property, so turning it back on only stores a value. Nothing in that path remembers that the collection moved on in the meantime, and nothing tells the subscriber.

Take a collection that holds five points with live updates off. Three more arrive at indexes 5, 6 and 7. Under the present lines the handler returns three times, and setting the flag to true raises nothing. The next point lands at index 8 and raises `TrackingUpdated(8, false)`. A subscriber that draws from the index it receives never learns about 5, 6 and 7, so those points are missing until something else forces a redraw.

With the new lines and the option on, the first of those additions records 5, and the next two leave it alone because 6 and 7 are not lower. Setting `IsLiveUpdates` to true then raises `TrackingUpdated(5, false)` exactly once, and the later addition still raises index 8 as it does now. With the option off, the same sequence raises nothing on resume, and the record is simply cleared.

I keep one number and not a list of the missed events. The event carries only a starting index and a flag, and every action other than an add is already reported as index 0. The lowest index seen therefore sums up everything a subscriber has to look at again. Queuing each change would repeat old indexes against a collection that may have shrunk since, and it would grow for as long as the pause lasts.

A second example shows why the minimum is right for mixed changes. Suppose a point is added at index 5 during the pause and another is then removed. The live path would report 5 and then 0. The paused path records 5, then lowers it to 0, and the resume raises `TrackingUpdated(0, false)`. An index of 5 alone would be misleading there, since earlier points may have shifted. A reset lands on 0 in the same way, even if the collection ends up empty, which is the index a live reset raises today.

The Android renderer subscribes to `TrackingUpdated`, and it has a loop that runs from the new index up to the count of the tracked points, which suits a single catch-up event well. It also reads the single element at the new index in another place. Which of the two applies when the flag is false still has to be checked before a page turns the option on, because a branch that draws only one point would fill only part of the gap. I keep the flag false, as in every call the handler makes today, and state in the event's comment that a replay covers everything from the index to the end.

That uncertainty is one reason to make this opt-in. The other is that `IsLiveUpdates` starts out false, so points loaded before a page first goes live also count as missed. A page that has already drawn them would suddenly receive an extra event at its first switch to live. A default of false keeps the event sequence for existing pages as it is. I make the flag a bindable property because the neighbouring display flags, such as `ShowActivityPins`, are declared that way, with a false default and one-way binding.

For the same reason a page needs a way to say that it has caught up by itself. `DiscardMissedUpdates` forgets the record without raising anything, so a page that redraws the whole track can call it before going live. `HasMissedUpdates` exposes only whether something is pending, which is enough to decide on a redraw. I don't tie the discard to a refresh request, since I can't assume that every subscriber redraws the tracked points in response to one.

Recording happens whether or not the option is set, and the option is consulted only at the moment of resuming. This lets a page turn the option on in the middle of a pause and still get the right starting index. It also keeps `HasMissedUpdates` meaningful for a page that prefers to do its own redraw. The cost is one comparison for each change made during the pause.

Replacing the collection needs care, because a recorded index belongs to the collection it came from. The route details page assigns `Tracking` directly, so clearing the record only inside `SetTracking` would miss that path. I attach a property-changed callback to the bindable property, which covers both direct assignment and `SetTracking`. Assigning a different collection raises no tracking event of its own, and I leave that as it is.

There is a related trap in the handler. According to its own comment, `SetTracking` adds a handler with each call, and it says nothing of detaching the previous one, so a collection that was replaced earlier probably still reports its changes here. While live updates are on I leave that behaviour alone. While they are off, I record a change only when the sender is the current `Tracking`, because an index from an older collection would make the replay start in the wrong place. If the same collection is attached twice, taking the minimum twice gives the same answer.

On resume, the order of steps matters. The backing field becomes true first, so a subscriber that reads `IsLiveUpdates` during the replay sees the new state. The record is cleared before the event is raised, so a subscriber that switches live updates off again starts a clean pause. Setting the flag to the value it already has does nothing, which means a page that repeatedly assigns true doesn't trigger repeated replays.

Exceptions from subscribers are caught and logged today and do not reach whoever changed the collection. The replay should give the same promise to whoever sets `IsLiveUpdates`, so both paths go through one private method that holds the null check and the existing try block. The replay runs on the thread that sets the property, so a page should probably resume from the UI thread, as it would for any other change to the view.

Tests should pin down the add-only case with its single event at index 5, the mixed case that falls to 0, and silence on resume when nothing was missed. They should also check that the default setting raises nothing on resume, that assigning a new collection or discarding clears the record, that changes in a replaced collection are not recorded, and that a throwing subscriber does not break the setter. Finally, a live addition at index 5 must still raise `TrackingUpdated(5, false)`, since that path now goes through the shared method. The comments that describe paused changes as lost need to be corrected along with the code.

@@ -1,9 +1,10 @@
 /*
  * A Xamarin.Forms map that exposes bindable collections for tracking points, a route, mileage
  * pins, friends and activity pins, along with flags that switch pin kinds on or off. Changes to
- * the Tracking collection are passed on through the TrackingUpdated event, but only while
- * IsLiveUpdates is true, and Refresh raises RefreshMapView for whoever subscribes. The small
- * classes at the end carry the data for individual pins and groupings.
+ * the Tracking collection are passed on through the TrackingUpdated event while IsLiveUpdates is
+ * true. Changes made while it is false can be announced by one catch-up event when it is turned
+ * on again, if ReplayMissedUpdates is set. Refresh raises RefreshMapView for whoever subscribes.
+ * The small classes at the end carry the data for individual pins and groupings.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,14 +19,47 @@
     {
         // Bindings
 
-        public bool IsLiveUpdates { get; set; } = false;
+        private bool _isLiveUpdates = false;
+
+        // Lowest index affected while live updates were off, or null when nothing was missed.
+        private int? _missedFromIndex = null;
+
+        /// <summary>
+        /// While false, changes to Tracking raise nothing and are only noted as missed. Turning it
+        /// on clears that note, after announcing it once if ReplayMissedUpdates is set.
+        /// </summary>
+        public bool IsLiveUpdates
+        {
+            get { return _isLiveUpdates; }
+            set
+            {
+                if (_isLiveUpdates == value)
+                    return;
+
+                _isLiveUpdates = value;
+                if (value)
+                    ResumeLiveUpdates();
+            }
+        }
+        /// <summary>
+        /// When true, turning IsLiveUpdates on raises one TrackingUpdated for everything missed
+        /// before. Points loaded before the first switch to live count as missed too; call
+        /// DiscardMissedUpdates if they are already drawn.
+        /// </summary>
+        public bool ReplayMissedUpdates { get { return (bool)GetValue(ReplayMissedUpdatesProperty); } set { SetValue(ReplayMissedUpdatesProperty, value); } }
+        /// <summary>
+        /// True when the current Tracking collection has changed while live updates were off. Only
+        /// a collection passed through SetTracking is watched.
+        /// </summary>
+        public bool HasMissedUpdates { get { return _missedFromIndex.HasValue; } }
         /// <summary>
         /// Raised only by Refresh, with no arguments.
         /// </summary>
         public event RefreshMapViewHandler RefreshMapView;
         /// <summary>
-        /// Raised from Tracking_CollectionChanged with a starting index and a flag that is always
-        /// false here.
+        /// Raised for a change to Tracking, or once for all missed changes when live updates are
+        /// resumed, with a starting index and a flag that is always false here. For missed changes,
+        /// everything from the starting index to the end of Tracking may be new.
         /// </summary>
         public event TrackingUpdatedHandler TrackingUpdated;
         /// <summary>
@@ -59,12 +93,20 @@
         defaultValue: false,
         defaultBindingMode: BindingMode.OneWay);
 
+        public static readonly BindableProperty ReplayMissedUpdatesProperty = BindableProperty.Create(
+        propertyName: "ReplayMissedUpdates",
+        returnType: typeof(bool),
+        declaringType: typeof(MapView),
+        defaultValue: false,
+        defaultBindingMode: BindingMode.OneWay);
+
         public static readonly BindableProperty TrackingProperty = BindableProperty.Create(
         propertyName: "Tracking",
         returnType: typeof(ObservableCollection<TrackingLocation>),
         declaringType: typeof(MapView),
         defaultValue: null,
-        defaultBindingMode: BindingMode.OneWay);
+        defaultBindingMode: BindingMode.OneWay,
+        propertyChanged: OnTrackingPropertyChanged);
 
         public static readonly BindableProperty RouteProperty = BindableProperty.Create(
         propertyName: "Route",
@@ -115,7 +157,8 @@
 
         /// <summary>
         /// Each call adds a handler to the given collection. Passing null stores null and then
-        /// throws when the handler is attached.
+        /// throws when the handler is attached. Passing a different collection than the current
+        /// one forgets any missed changes.
         /// </summary>
         public void SetTracking(ObservableCollection<TrackingLocation> tracking)
         {
@@ -124,25 +167,69 @@
         }
 
         /// <summary>
-        /// Example: adding a point at index 5 raises TrackingUpdated(5, false), while a remove,
-        /// move, replace or reset raises TrackingUpdated(0, false). Exceptions thrown by
-        /// subscribers are logged and not passed on.
+        /// Example: while live updates are on, adding a point at index 5 raises
+        /// TrackingUpdated(5, false), and a remove, move, replace or reset raises
+        /// TrackingUpdated(0, false). While they are off, nothing is raised and only the lowest of
+        /// those indexes is kept.
         /// </summary>
         private void Tracking_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Changes made while live updates are off are dropped, not queued.
-            if (!IsLiveUpdates)
+            int firstIndex = e.Action == NotifyCollectionChangedAction.Add ? e.NewStartingIndex : 0;
+
+            if (IsLiveUpdates)
+            {
+                RaiseTrackingUpdated(firstIndex);
                 return;
-
+            }
+
+            // A collection that was replaced keeps its handler, but its indexes mean nothing for
+            // the current one.
+            if (!ReferenceEquals(sender, Tracking))
+                return;
+
+            if (!_missedFromIndex.HasValue || firstIndex < _missedFromIndex.Value)
+                _missedFromIndex = firstIndex;
+        }
+
+        /// <summary>
+        /// Forgets the changes missed so far without raising anything, for callers that have
+        /// already redrawn the whole track.
+        /// </summary>
+        public void DiscardMissedUpdates()
+        {
+            _missedFromIndex = null;
+        }
+
+        private void ResumeLiveUpdates()
+        {
+            int? firstIndex = _missedFromIndex;
+
+            // Cleared before raising, so that a subscriber that turns live updates off again
+            // starts with a clean record.
+            DiscardMissedUpdates();
+
+            if (ReplayMissedUpdates && firstIndex.HasValue)
+                RaiseTrackingUpdated(firstIndex.Value);
+        }
+
+        /// <summary>
+        /// A missed index belongs to the collection it came from, so it is dropped when another
+        /// collection is assigned, directly or through SetTracking.
+        /// </summary>
+        private static void OnTrackingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MapView)bindable).DiscardMissedUpdates();
+        }
+
+        /// <summary>
+        /// Exceptions thrown by subscribers are logged and not passed on.
+        /// </summary>
+        private void RaiseTrackingUpdated(int firstIndex)
+        {
             try
             {
                 if (TrackingUpdated != null)
-                {
-                    if (e.Action == NotifyCollectionChangedAction.Add)
-                        TrackingUpdated(e.NewStartingIndex, false);
-                    else
-                        TrackingUpdated(0, false);
-                }
+                    TrackingUpdated(firstIndex, false);
             }
             catch (Exception ex)
             {
